The inventory sheet can filter the bag only by "전체", "장비" and "소모품". There is no quick way to see the items a player has locked. Locked cells show a small badge, but in a full, sorted bag they are scattered and easy to miss. That makes it hard to check what is protected before selling or fusing.

Please add a fourth filter tab that shows only locked items. Its label should carry the number of locked items, the way the bulk-appraise button shows its count. When nothing is locked, the sheet should say so instead of showing a silent, empty grid.

Today OpenBag builds its filter row from a three-entry string array. Each tab stores its index in _bagFilter and calls OpenBag again. The grid loop then applies the filter. Whenever _bagFilter is non-zero and the slot holds something, it asks Items.Get whether the item is equipment. Filter 1 skips anything that is not equipment and filter 2 skips equipment. Empty slots pass the filter untouched, and the comment says so on purpose. In OpenBag, the lock state of a slot, sk.@lock, is only used to draw LockBadge on the cell. No view is built around it.

The gap is real for a player with a large bag. Locked items are the ones the player has marked as precious. The fuse panel in this same file refuses to pick them and shows them with " · 잠금" in the tooltip. Still, to review what is locked, the player has to scan the whole grid for badges. A lock filter fits the existing design: the sheet already treats filters as an index into a tab array, and that index survives rebuilds through the _bagFilter field.

I give the new tab index 3 and append "잠금" to the array. The lambda-capture pattern stays as it is. The comment above it, however, claims that without the copy every tab would set _bagFilter to 3. With four tabs the loop ends at 4, so I correct that number. The comment is an easy thing to leave stale.

For the count on the label, I count locked, non-null slots before the tabs are built. The existing ungraded loop runs after the tab row, so it is too late to feed a label. A short dedicated loop is clearer than moving that block. It only checks the lock flag, so it costs almost nothing. The label becomes "잠금" alone when the count is 0, and "잠금 2" when two items are locked. This mirrors how the bulk-appraise button appends " " + ungraded only when the count is positive. I also attach a tooltip to that tab, because "잠금" alone could read as an action rather than a view.

In the grid loop I branch on the filter. For filter 3, a non-empty slot is kept only if it is locked, regardless of its kind. Filters 1 and 2 keep their exact equipment test inside the else branch. Empty slots still bypass filtering, as they do today. The comment listing the filters gains the fourth name, and the note about filters 1 and 2 gains a sentence on filter 3. Because nItems is incremented before filtering, the "아이템 N개" header still counts the whole bag. That matches the existing comment, so I leave it alone.

One edge case needs its own answer: the lock tab is selected but nothing is locked. This can happen when the player unlocks the last locked item while the tab is active. The grid would then show only empty cells, which looks like a bug. I add a short hint label with the existing "hint" class, placed between the header row and the grid, shown only when _bagFilter is 3 and the lock count is 0. I prefer this to silently resetting _bagFilter to 0. Resetting would fight the user's own choice, and the filter in LogView already gets reset to 0 when the log view reopens the bag.

For an example, take a bag whose non-empty slots are a locked pickaxe, an unlocked helmet, a locked potion and an unlocked ore. Today, filter 1 shows the two equipment cells and filter 2 shows the potion and the ore. Neither view isolates the locked pair. After the change, the fourth tab reads "잠금 2", and selecting it shows the pickaxe and the potion, each with its badge, followed by empty filler cells. With no locked items, the tab reads "잠금", and selecting it shows "잠긴 아이템이 없습니다." above a grid of empty cells.

A test should pin down several things. Filter 3 keeps locked items of every kind and drops unlocked ones, while filters 1 and 2 still separate equipment from consumables as before. The tab label carries the count only when it is positive. The hint appears only in the lock view with zero locked items. The header count stays independent of the active filter. The sort button and the bulk-appraise and combine buttons are untouched.

@@ -25,15 +25,21 @@
         // 가방 필터 + 정렬
         var tabs = new VisualElement();
         tabs.AddToClassList("bag-tabs");
-        string[] bagFilters = { "전체", "장비", "소모품" };
+        // 잠긴 칸 수 — 잠금 탭 라벨과 빈 목록 안내에 쓴다
+        int lockedN = 0;
+        foreach (var lk in _s.bag)
+            if (lk != null && lk.@lock) lockedN++;
+        string[] bagFilters = { "전체", "장비", "소모품", "잠금" };
         for (int fi = 0; fi < bagFilters.Length; fi++) {
             // The loop variable is copied into f so each lambda captures its own index. A C#
             // for-loop variable is shared, so without the copy every tab would set _bagFilter to
-            // 3.
+            // 4.
             int f = fi;
-            var t = new Button(() => { _bagFilter = f; OpenBag(); }) { text = bagFilters[f] };
+            // The lock tab (index 3) carries the locked count when it is above 0, e.g. "잠금 2".
+            var t = new Button(() => { _bagFilter = f; OpenBag(); }) { text = bagFilters[f] + (f == 3 && lockedN > 0 ? " " + lockedN : "") };
             t.AddToClassList("bag-tab");
             if (_bagFilter == f) t.AddToClassList("bag-tab-on");
+            if (f == 3) _tip.Attach(t, "잠긴 아이템만 보기");
             tabs.Add(t);
         }
         // The sort index cycles 0→1→2→0 through modulo 3, and BagSortNames is indexed with that
@@ -207,11 +213,16 @@
             // nItems counts every non-empty slot before filtering, so the header count ignores the
             // active filter.
             if (sk != null) nItems++;
-            if (_bagFilter != 0 && sk != null) {          // 필터: 전체 / 장비 / 소모품 (빈 칸은 필터와 무관하게 그리드에)
-                bool equipCell = Items.Get(sk.id)?.Kind == ItemKind.Equip;
-                // Filter 1 skips non-equipment and filter 2 skips equipment. An id with no item
-                // definition counts as non-equipment.
-                if (_bagFilter == 1 ? !equipCell : equipCell) continue;
+            if (_bagFilter != 0 && sk != null) {          // 필터: 전체 / 장비 / 소모품 / 잠금 (빈 칸은 필터와 무관하게 그리드에)
+                if (_bagFilter == 3) {
+                    // Filter 3 keeps only locked slots, whatever their kind.
+                    if (!sk.@lock) continue;
+                } else {
+                    bool equipCell = Items.Get(sk.id)?.Kind == ItemKind.Equip;
+                    // Filter 1 skips non-equipment and filter 2 skips equipment. An id with no item
+                    // definition counts as non-equipment.
+                    if (_bagFilter == 1 ? !equipCell : equipCell) continue;
+                }
             }
             visN++;
             bool gray = sk != null && !sk.graded && Items.CanAppraise(sk.id);
@@ -247,6 +258,12 @@
         invSec.Add(recombBtn);
         invRight.Add(invSec);
 
+        // 잠금 탭인데 잠긴 칸이 없으면 빈 격자 대신 안내 한 줄
+        if (_bagFilter == 3 && lockedN == 0) {
+            var noLock = new Label("잠긴 아이템이 없습니다.");
+            noLock.AddToClassList("hint");
+            invRight.Add(noLock);
+        }
         invRight.Add(bagGrid);
         inv.Add(invRight);
         _sheetBody.Add(inv);
